The Print command has a gate that decides whether its button is available, but the Calculate command has none. A user can therefore press Calculate on a screen that has no model yet, and the solver is run on nothing. Give Calculate a gate that follows the same convention: available only once the screen has both a model and a solver, adjustable per screen, and kept up to date when either is assigned later. A model with input errors must not block the button, because calculating then clears the output. Calling Calculate from code must behave as it does today.

The comment on CanPrint states the convention: CommandButton binds "Can" plus the command name. Calculate is marked with CommandDescription("Calculate") in the same way, so a button for it looks for CanCalculate, and this class offers no such property. What the button does with a missing gate is decided in CommandButton, which I still have to check; most likely it simply stays enabled.

The consequence shows in Calculate itself. It assigns null to Output when HasErrorInModel is true or Solver is null, and otherwise calls Solver.Solve(Model). Nothing in that expression asks directly whether a model exists. Take a screen whose Solver is set in its constructor while Model is still null. Unless HasErrorInModel reports an error for a missing model, which I doubt, the present line ends in Solver.Solve(null), and whatever the solver makes of that reaches the user. With the gate, CanCalculate is false in that state and a bound button cannot be pressed. Once a model is assigned it turns true.

The condition is Model != null && Solver != null and deliberately leaves the error state out. For a model with errors and a solver present, Calculate sets Output to null, which is useful: it removes a result that no longer belongs to the input. If errors disabled the button, the old result would stay on the screen beside faulty values. So for that input CanCalculate is true, and pressing the button still clears the output. There is a practical reason too: error state lives in the model and can change with every entry, so a gate built on it would need to follow the model's own notifications, which is a larger piece of work.

A gate that is only read once is of little use, since a binding asks again only when it is told to. Both inputs can arrive after the screen is bound. Solver is an auto-property today and announces nothing when it is assigned, so it needs a backing field and a setter that raises CanCalculate. The setter stays protected and the getter stays public, so derived screens assign it exactly as before.

Model is declared in the one-parameter base class, whose setter raises only "Model". That class has no solver and no Calculate, so raising "CanCalculate" there would put knowledge in the wrong place. I prefer a small protected virtual hook, OnModelChanged, called after the "Model" notification and empty by default. The calculation view model overrides it to raise CanCalculate. Making Model itself virtual would also work, but every override would then have to pass the assignment on to the base setter. Listening to the object's own PropertyChanged for "Model" would be a roundabout way to learn something the setter already knows.

For the new notifications I use the two-argument OnPropertyChanged with false. I take that argument to mean that the change should not count as an edit of the data, which is probably right but worth confirming in the base class. Assigning a solver should not make a screen look unsaved.

CanCalculate is virtual, like CanPrint, so a screen with further preconditions can narrow it. Calculate keeps its body, and code that calls it directly gets the same result as now, including with a null model; I only bring its summary in line by naming the missing solver and the gate. One compatibility point remains: a derived screen that already declares its own CanCalculate or OnModelChanged would get a hiding warning from the compiler, so derived classes need a quick search.

A test should use a small derived view model with a stub solver. It should pin that CanCalculate is false with neither part, false with only one of them in either order, and true with both, and that it falls back to false when Model is set to null. It should also check that assigning Model and assigning Solver each raise PropertyChanged for "CanCalculate", and that a model with errors leaves the gate open while Calculate sets Output to null.

@@ -27,7 +27,16 @@
             {
                 _model = value;
                 OnPropertyChanged("Model");
-            }
+                OnModelChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called after another model was assigned, so that a view model can announce the
+        /// properties that depend on it.
+        /// </summary>
+        protected virtual void OnModelChanged()
+        {
         }
 
         public override bool IsDirty
@@ -58,6 +67,7 @@
         where TOutput : class
     {
         private TOutput _output;
+        private SolverBase<TModel, TOutput> _solver;
 
         /// <summary>
         /// Font size of the section headlines in the input report.
@@ -66,7 +76,15 @@
 
         public CalculationContext CalculationContext { get; set; }
 
-        public SolverBase<TModel, TOutput> Solver { get; protected set; }
+        public SolverBase<TModel, TOutput> Solver
+        {
+            get { return _solver; }
+            protected set
+            {
+                _solver = value;
+                OnPropertyChanged("CanCalculate", false);
+            }
+        }
 
         public TOutput Output
         {
@@ -106,6 +124,15 @@
             }
             var data = FlowDocuments.OfType<FlowDocument>().Select(WordExport.GetRTFData).Where(rtf => !string.IsNullOrEmpty(rtf)).ToList();
             export.Open(data, Path.Combine(FileVisitor.GetTempPath(), "Report_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".rtf"));
+        }
+
+        /// <summary>
+        /// Gates the Calculate command of the screen: it needs a model and a solver. Input errors do
+        /// not close the gate, because calculating then clears the outdated output.
+        /// </summary>
+        public virtual bool CanCalculate
+        {
+            get { return Model != null && Solver != null; }
         }
 
         /// <summary>
@@ -171,12 +198,22 @@
         }
 
         /// <summary>
-        /// Runs the solver on the model, or clears the output while the model has errors.
+        /// Runs the solver on the model, or clears the output while the model has errors or there is
+        /// no solver. CanCalculate gates the button only, not calls from code.
         /// </summary>
         [CommandDescription("Calculate")]
         public void Calculate()
         {
             Output = HasErrorInModel || Solver == null ? null : Solver.Solve(Model);
         }
+
+        /// <summary>
+        /// Announces the gate of the Calculate command, which depends on the model.
+        /// </summary>
+        protected override void OnModelChanged()
+        {
+            base.OnModelChanged();
+            OnPropertyChanged("CanCalculate", false);
+        }
     }
 }
